The writer has to receive begin and end calls in matching pairs, but some markup breaks that. A PICTURE, LINK, VIEW, FONT or LANG tag whose attributes open nothing still triggers its end call, while a self-closing FONT opens a block that never ends. An inner BOX, even a self-closing one, lets text of the outer box through.

Each end tag should act only on the start tag it belongs to. It should first close blocks still open inside, and a stray end tag should do nothing. Anything left open should be closed before the output is disposed. Properly paired markup must produce the same calls as today.

The converter is a translator from tags to paired calls. A start tag leads to a begin call on the writer, and the end tag leads to the corresponding end call. What I notice is that the two halves decide independently. The start side looks at attributes and may choose not to open anything, while the end side looks only at the tag name and always issues its end call. Nothing carries the decision from one to the other.

LINK shows it most plainly. The begin call sits inside a test that the text attribute is not null, but the end call for a self-closing tag sits outside that test, and the end handler does not know about the test at all. For the input `<link>abc</link>` the present lines skip WriteLinkBegin, write abc, and then call WriteLinkEnd. The writer is told to end a link that never began. PICTURE and VIEW have the same shape.

LANG has a slightly different version of it. When lcid is present but not numeric, no WriteLcidBegin is issued, yet a self-closing tag still gets WriteLcidEnd. With a separate end tag, the end handler issues the call whatever happened at the start. FONT also fails in the opposite direction: its begin calls have no self-closing check after them, so `<font style="3"/>x` gives WriteFontBegin with 3, then x, and no end call belonging to that tag.

How much harm an unpaired call does depends on the writer behind the interface. An implementation that keeps a stack of styles would probably pop the wrong entry or fail on an empty one, and one that emits PDF operators could leave a font running over the rest of the text. I do not need to settle which it is, because the converter is the only place that knows whether a begin was written, so the pairing belongs here.

BOX is the same mistake in another form. The state is one boolean, set from the emptiness of the latest BOX start tag and cleared by any BOX end tag. Take `<box>a<box/>b</box>c`. The outer tag sets isInBox to true and a is dropped. The inner self-closing tag then sets it to false, so b is written although it is still inside the outer box. The only text that should come out is c.

The smallest repair would be to move each self-closing end call inside its attribute test and add one for FONT. That helps self-closing tags but not ordinary ones, since the end handler still has only a name to go on. A counter of opened blocks per tag name does not work either. With `<link text="u">one<link>two</link>three</link>` the count is one after the inner start tag, so the inner end tag would use it up and close the outer link before three is written. The converter has to remember every start tag, including those that opened nothing.

So I keep a stack of open tags, each entry holding the upper-cased name and whether a begin was written. Every tag that is not self-closing is pushed, and that includes RECORD, SIGNATURE and DOC, which simply carry false. In the nested link example the inner entry is popped with false and produces no call, three is written, and the outer entry then produces the single WriteLinkEnd. Under the present lines the end call comes after two and again after three.

The decision is recorded in one local, isWritten, which each case sets next to its begin call. After the switch there is one shared ending: a tag with content is pushed, and a self-closing tag whose begin was written is ended at once. This replaces the emptiness check repeated in case after case, and it gives FONT its missing end without special handling. For `<font style="3"/>x` the calls become WriteFontBegin with 3, WriteFontEnd, then x. For `<link>abc</link>` only abc is written.

The switch that issues the end calls stays as it is in substance, but it now takes a tag name and is reached only for tags that really opened something. The end handler proper searches the stack from the innermost entry outwards for the name it was given. If it finds one, it closes everything above that entry first and then the entry itself, so the writer sees the calls in nested order. If no entry has that name, the end tag has nothing to close and is ignored.

The SGML reader probably already supplies missing end tags and drops stray ones, so in practice the match will usually be the top entry. I still prefer not to rest the pairing on that, because the search is short and the rule is then stated in this class. For the same reason Convert closes whatever remains on the stack after the read loop, before it disposes the builder. When the reader delivers every end tag, that step finds an empty stack and does nothing.

For BOX I replace the boolean with a depth. The start case raises it and marks the tag as written, and the end case lowers it. A self-closing BOX therefore raises and lowers it within the same start tag and leaves an outer box untouched. In `<box>a<box/>b</box>c` the depth goes to one, briefly to two, back to one, and to zero at the end tag, so a and b are dropped and c is written. Tags inside a box are still processed as they are now; only text is held back.

Both the stack and the depth are fields, since the start and end handlers share them. An unknown tag throws out of the middle of a conversion, which would leave entries behind if the same converter were used again. Convert therefore clears the stack and sets the depth to zero before reading. The exception for an unknown tag keeps its type, message and parameter name. I also leave the textStyleStack local alone: it holds TextStyleChange values rather than tags, so it is not the right thing to build this on.

For properly paired markup the sequence of writer calls must not move. `<para align="C">x</para>` still gives WriteParaBegin with Align.C, x, WriteParaEnd, and a self-closing TABLE still gives its begin directly followed by its end. The differences are confined to tags that opened nothing, self-closing FONT, nested boxes, and tags closed out of order or not at all.

A test should use a recording writer and compare whole call sequences rather than counts, because a counter per tag name would give the nested link case the right number of calls and merely the wrong positions. I would pin that case, a LANG with a non-numeric lcid in both its self-closing and its paired form, a self-closing FONT followed by text, and the box example. One fully paired document that uses every block tag should be included too, to hold the existing order in place. A second conversion on the same instance after an unknown tag has thrown would confirm that no state leaks across.

@@ -2,8 +2,10 @@
  * Converts a blob of custom markup tags into calls on an IValvivexRichTextWriter that append to a
  * PDF. Convert wraps the text in a doc root, reads it with SgmlReader and writes text nodes unless
  * inside a BOX. Start tags go to convertElement, which opens the matching writer block and closes
- * it at once for self-closing tags. End tags go to convertEndElement, which closes the block. The
- * isInBox field is shared state between both handlers. An unknown start tag throws
+ * it at once for self-closing tags. Every other start tag is remembered in openTags together with
+ * whether it really opened a block. End tags go to convertEndElement, which closes the block of
+ * the start tag it belongs to, so the writer always gets begin and end calls in pairs. The
+ * openTags and boxDepth fields are shared state between both handlers. An unknown start tag throws
  * ArgumentException, and builder.Dispose(pdf) runs once at the end.
  */
 using System;
@@ -29,10 +31,35 @@
         }
 
         /// <summary>
-        /// True between a non-empty BOX start tag and a BOX end tag; while set, Convert drops text
-        /// nodes, though tags inside the box are still processed.
-        /// </summary>
-        private bool isInBox;
+        /// Number of BOX tags currently open; while it is above zero, Convert drops text nodes,
+        /// though tags inside the box are still processed.
+        /// </summary>
+        private int boxDepth;
+
+        /// <summary>
+        /// A start tag that still waits for its end tag.
+        /// </summary>
+        private class OpenTag {
+            /// <summary>
+            /// Upper-cased tag name, as used by the switches below.
+            /// </summary>
+            public readonly string Name;
+            /// <summary>
+            /// True when the start tag opened something that its end tag has to close.
+            /// </summary>
+            public readonly bool IsWritten;
+
+            public OpenTag(string name, bool isWritten) {
+                this.Name = name;
+                this.IsWritten = isWritten;
+            }
+        }
+
+        /// <summary>
+        /// Start tags whose end tag has not come yet, the innermost one on top. Tags that opened
+        /// nothing are kept too, so that their end tag is not taken for that of an outer tag.
+        /// </summary>
+        private readonly Stack<OpenTag> openTags = new Stack<OpenTag>();
 
         public DekursConvertor(IValvivexRichTextWriter builder) {
             this.builder = builder;
@@ -51,6 +78,10 @@
 
             Stack<TextStyleChange> textStyleStack = new Stack<TextStyleChange>();
 
+            // A previous conversion may have ended with an exception in the middle of the text.
+            openTags.Clear();
+            boxDepth = 0;
+
             while (htmlReader.Read()) {
                 if (htmlReader.NodeType == XmlNodeType.EndElement) {
                     convertEndElement(pdf, htmlReader);
@@ -58,11 +89,13 @@
                     convertElement(pdf, htmlReader);
 
                 } else if (htmlReader.NodeType == XmlNodeType.Text || htmlReader.NodeType == XmlNodeType.Whitespace) {
-                    if (!isInBox) {
+                    if (boxDepth == 0) {
                         builder.Write(pdf, WebTokenizer.FromWebEncoded(htmlReader.Value));
                     }
                 }
             }
+            // Blocks whose end tag never came are closed before the output is finished.
+            closeOpenTags(pdf, 0);
             builder.Dispose(pdf);
 
         }
@@ -72,7 +105,11 @@
         /// names are looked up as written, for example "ID", "autor" and "text".
         /// </summary>
         private void convertElement(IPdfAppender pdf, SgmlReader htmlReader) {
-            switch (htmlReader.LocalName.ToUpperInvariant()) {
+            string tagName = htmlReader.LocalName.ToUpperInvariant();
+            // Set by every case that opens something which writeTagEnd has to close. It stays false
+            // when the attributes do not allow the block to be opened.
+            bool isWritten = false;
+            switch (tagName) {
                 #region record
                 case "RECORD":
                     // The ID must hold both date and time, as yyyyMMddhhmm after spaces are
@@ -109,15 +146,13 @@
                 #endregion
                 #region picture
                 case "PICTURE":
-                    // For a self-closing tag the end call follows immediately; otherwise
-                    // convertEndElement issues it at the matching end tag. The same pattern is
-                    // used for ATTACH, LINK, VIEW, LANG, PARA, TABLE and TABS.
+                    // Without the text attribute no block is opened, so none may be closed. The
+                    // end call is issued after the switch for a self-closing tag, otherwise at the
+                    // matching end tag. The same holds for all the other block tags.
                     string textPicture = htmlReader.GetAttribute("text");
                     if (textPicture != null) {
                         builder.WritePictureBegin(pdf, textPicture);
-                    }
-                    if (htmlReader.IsEmptyElement) {
-                        builder.WritePictureEnd(pdf);
+                        isWritten = true;
                     }
                     break;
                 #endregion
@@ -125,9 +160,7 @@
                 #region attach
                 case "ATTACH":
                     builder.WriteAttachmentBegin(pdf);
-                    if (htmlReader.IsEmptyElement) {
-                        builder.WriteAttachmentEnd(pdf);
-                    }
+                    isWritten = true;
                     break;
                 #endregion
 
@@ -136,9 +169,7 @@
                     string textLink = htmlReader.GetAttribute("text");
                     if (textLink != null) {
                         builder.WriteLinkBegin(pdf, textLink);
-                    }
-                    if (htmlReader.IsEmptyElement) {
-                        builder.WriteLinkEnd(pdf);
+                        isWritten = true;
                     }
                     break;
                 #endregion
@@ -148,9 +179,7 @@
                     string textView = htmlReader.GetAttribute("text");
                     if (textView != null) {
                         builder.WriteViewBegin(pdf, textView);
-                    }
-                    if (htmlReader.IsEmptyElement) {
-                        builder.WriteViewEnd(pdf);
+                        isWritten = true;
                     }
                     break;
                 #endregion
@@ -164,11 +193,13 @@
                     int lib;
                     if (styleFont != null && int.TryParse(styleFont, out lib)) {
                         builder.WriteFontBegin(pdf, lib);
+                        isWritten = true;
                     } else {
                         string fontPrefixed = htmlReader.GetAttribute("font");
                         if (fontPrefixed != null) {
                             ITextStyle fnt = FontMatcher.ConvertToITextStyle(fontPrefixed);
                             builder.WriteFontBegin(pdf, fnt);
+                            isWritten = true;
                         }
                     }
                     break;
@@ -201,9 +232,7 @@
                                     break;
                             }
                             builder.WriteLcidBegin(pdf, codePage);
-                        }
-                        if (htmlReader.IsEmptyElement) {
-                            builder.WriteLcidEnd(pdf);
+                            isWritten = true;
                         }
                     }
                     break;
@@ -227,9 +256,7 @@
                             break;
                     }
                     builder.WriteParaBegin(pdf, align2);
-                    if (htmlReader.IsEmptyElement) {
-                        builder.WriteParaEnd(pdf);
-                    }
+                    isWritten = true;
                     break;
 
                 #endregion
@@ -237,9 +264,7 @@
                 #region table
                 case "TABLE":
                     builder.WriteTableBegin(pdf);
-                    if (htmlReader.IsEmptyElement) {
-                        builder.WriteTableEnd(pdf);
-                    }
+                    isWritten = true;
                     break;
                 #endregion
 
@@ -280,31 +305,67 @@
                         index++;
                     }
                     builder.WriteTabsBegin(pdf, tabulators.ToArray());
-                    if (htmlReader.IsEmptyElement) {
-                        builder.WriteTabsEnd(pdf);
-                    }
+                    isWritten = true;
                     break;
                 #endregion
                 case "BOX":
-                    // A self-closing BOX leaves isInBox false, so following text is still written.
-                    isInBox = !htmlReader.IsEmptyElement;
+                    // A self-closing BOX is left again right after the switch, so it changes
+                    // nothing for the following text, whether or not an outer BOX is open.
+                    boxDepth++;
+                    isWritten = true;
                     break;
                 case "DOC":
                     break;
                 default:
                     // Any tag not listed above aborts the conversion, so every new tag in the
                     // input format needs a case here.
-                    throw new ArgumentException(htmlReader.LocalName.ToUpperInvariant(), "elementName");
-            }
-
-        }
-
-        /// <summary>
-        /// End tags not listed here, such as RECORD, SIGNATURE and DOC, are ignored because their
-        /// output is written entirely at the start tag.
+                    throw new ArgumentException(tagName, "elementName");
+            }
+
+            if (!htmlReader.IsEmptyElement) {
+                openTags.Push(new OpenTag(tagName, isWritten));
+            } else if (isWritten) {
+                writeTagEnd(pdf, tagName);
+            }
+        }
+
+        /// <summary>
+        /// Finds the innermost open tag of the same name and closes it, after closing everything
+        /// still open inside it. An end tag without an open start tag is ignored.
         /// </summary>
         private void convertEndElement(IPdfAppender pdf, SgmlReader htmlReader) {
-            switch (htmlReader.LocalName.ToUpperInvariant()) {
+            string tagName = htmlReader.LocalName.ToUpperInvariant();
+            // The stack is enumerated from the top, so remaining is the number of tags that lie
+            // outside the one being examined.
+            int remaining = openTags.Count;
+            foreach (OpenTag tag in openTags) {
+                remaining--;
+                if (tag.Name == tagName) {
+                    closeOpenTags(pdf, remaining);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes open tags from the innermost one outwards until only the given number of them is
+        /// left. Tags that opened nothing are dropped without any call on the writer.
+        /// </summary>
+        private void closeOpenTags(IPdfAppender pdf, int remaining) {
+            while (openTags.Count > remaining) {
+                OpenTag tag = openTags.Pop();
+                if (tag.IsWritten) {
+                    writeTagEnd(pdf, tag.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes what the start tag of the given upper-cased name has opened. RECORD, SIGNATURE
+        /// and DOC are not listed because their output is written entirely at the start tag.
+        /// </summary>
+        private void writeTagEnd(IPdfAppender pdf, string tagName) {
+            switch (tagName) {
                 case "PICTURE":
                     builder.WritePictureEnd(pdf);
                     break;
@@ -333,7 +394,7 @@
                     builder.WriteTabsEnd(pdf);
                     break;
                 case "BOX":
-                    isInBox = false;
+                    boxDepth--;
                     break;
             }
         }
